The tree view's live refresh during a scan runs at a fixed pace. The timer always fires every 600 ms and always runs at least two ticks before the final refresh and sort, and neither can be changed. On slow machines or very large trees a host may want fewer refreshes. For quick scans it may want the final sort sooner. The forced minimum is also kept in one counter shared by every view, so a second view starting a scan disturbs the first. The host, including the forms designer, should be able to set both values for each view, with today's values as defaults.

Today `StartTimer` creates the Windows Forms timer on first use and gives it a literal `Interval` of 600. It then sets `m_MinimalNumberOfTicks` to the literal 1 and enables the timer. `OnTimerTick` keeps the timer running while any root is traversing or while that counter is above zero, and it decrements the counter on every tick. So two things set the pace of the live refresh: the tick period and the number of ticks that must pass before the timer may stop. Both are written into the code, and nothing outside the class can change them.

There is a second problem under the first. `m_MinimalNumberOfTicks` is static, and its own comment says so: starting the timer on one view resets the count for all of them. Worse, every running view's `OnTimerTick` decrements the same field. With two views scanning, the counter falls twice per interval. A call to `StartTimer` on one view can also push another view's stop back by a tick. If the minimum becomes a per-view setting, the counter it feeds cannot stay shared. A per-instance setting read into a static field would simply be overwritten by whichever view started last. So the counter becomes an instance field, and the misleading comment goes with it.

I want two public integer properties. One holds the interval in milliseconds. The other holds the number of ticks during which the timer keeps running even when no root is traversing. Their defaults are 600 and 1, exactly today's literals, so a view that never touches them behaves as it does now. I back the defaults with public constants. That gives the `DefaultValue` attribute a compile-time value, and the designer then leaves the properties out of `InitializeComponent` unless someone changes them. The main form already sets `Sorted` and `Sorting` on this control in designer code, so designer support fits how the control is used. Adding `Category` and `Description` next to `DefaultValue` makes the options readable in the property grid. All three attributes live in `System.ComponentModel`, so that import is added.

Validation matters. A Windows Forms timer rejects an interval below 1, and it would throw only at the moment the timer is created or changed, far from the place where the bad value was set. So the interval setter throws `ArgumentOutOfRangeException` for anything not positive. The minimum tick count may be zero, meaning the timer can stop on its very first tick. A negative value behaves the same as zero under the `> 0` test, but it is almost certainly a caller mistake, so negatives are rejected too.

For the interval I considered two approaches. One is to apply it only in `StartTimer`. The other is to also push it into a timer that already exists. A host that slows the refresh in the middle of a scan expects the change to take effect now, not after the next root is added. So the setter updates `this.Timer.Interval` when the timer exists. `StartTimer` also assigns the interval on every call, not only when it creates the timer, so the timer always reflects the property. The old literal inside the creation branch goes away.

The minimum tick count differs. It is a budget that `StartTimer` copies into the running counter, and `OnTimerTick` then consumes that copy. Changing the property during a run does not change the current countdown; the new value applies from the next `StartTimer`. I say so in the property's summary so nobody expects otherwise. Rewriting the live counter from the setter would be surprising, because the counter may already be negative.

I keep the existing field and its name, `m_MinimalNumberOfTicks`, and only drop `static` and rewrite its comment. The tick handler's logic then stays byte for byte the same. It still tests `m_MinimalNumberOfTicks > 0` and still decrements after the final check, so I only have to reason about the starting value. The setting gets its own backing field, so the configured value and the live countdown never mix.

Tracing the handler: after `StartTimer` with a minimum of N, ticks 1 to N see counts N down to 1. Those are all above zero, so the timer cannot stop on them. Tick N+1 sees 0 and stops if no root is traversing. The timer therefore runs at least N+1 ticks. With the defaults, N is 1, the timer runs at least two ticks, and the earliest final pass comes at 1200 ms, which is what the current comment states. That comment in `OnTimerTick` names 600 ms and "two ticks" as fixed facts, so it must be reworded to give the general rule and describe the default case.

A concrete example: a scan of a small folder that has already finished when the first tick fires. Today the first tick at 600 ms sees a count of 1 and keeps running. The second tick at 1200 ms stops the timer, refreshes every expanded level and sorts. With the interval at 250 and the minimum at 0, the first tick at 250 ms sees 0, finds nothing traversing, and runs the final refresh and sort right away. Going the other way, an interval of 2000 with the default minimum means a long scan redraws only every two seconds. The earliest stop then comes at 4000 ms.

Now the two-view case. Suppose view A is scanning and its counter has reached 0, and view B calls `AddRoot`. Today B's `StartTimer` resets the shared counter to 1. A's next tick then sees 1 and cannot stop, even if A's root is done, and A's final sort is delayed by a tick it never asked for. After the counter becomes an instance field, B's start touches only B's counter and A stops on schedule. That changes behaviour for hosts with more than one view, and it is part of what is asked. For a single view, the usual case in the main form, nothing changes.

Other paths into the timer are unaffected. Command handling on a node probably calls `StartTimer` again through the tree view to resume polling after a change. It gets the same interval and the same minimum as `AddRoot` does. `IsTimerActive` still reads the timer directly, and `OnTimerTick` still stops the timer by setting `Enabled`. Neither depends on the interval.

The constructor sets both properties through their setters, after the sorter and sort direction, so the backing fields never hold 0 by accident. Assigning the interval there is safe because `Timer` is still null at that point, and the setter only records the value. The constants are public because attribute arguments must be constants, and because a host that wants to reset to the default can use them by name.

Tests should check the defaults first: a new view reports 600 and 1. After `StartTimer`, the timer's interval is 600. Setting the interval to 0 or to a negative value throws, and so does setting the minimum to -1, while 0 is accepted. Changing the interval after `StartTimer` changes the running timer's interval at once. On the tick side, calling the handler directly with a minimum of 0 and a root that is not traversing should disable the timer and sort on the first call. With the default it should take two calls. Finally, starting a second view must not reset the first view's remaining count, which a test can check by ticking the first view once, starting the second, and confirming that the first still stops on its next tick.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cysaren.Utils;
 using Cysaren.IO;
 using Cysaren.TreeSize.Properties;
@@ -26,19 +27,36 @@
         private IComparer m_TreeViewNodeSorter;
         private SortDirection m_Sorting;
         private Timer m_Timer;
-
-        /// <summary>
-        /// Static, so shared by every instance of this view: starting the timer on one view resets
-        /// the count seen by all of them.
-        /// </summary>
-        private static int m_MinimalNumberOfTicks;
+        private int m_RefreshInterval;
+        private int m_MinimalRefreshTicks;
+
+        /// <summary>
+        /// Ticks left before this view's timer may stop. Kept per instance, so starting the timer
+        /// on one view does not change the count seen by any other view.
+        /// </summary>
+        private int m_MinimalNumberOfTicks;
         #endregion
+
+        /// <summary>
+        /// Default time, in milliseconds, between two live refreshes while a scan runs.
+        /// </summary>
+        public const int DefaultRefreshInterval = 600;
+
+        /// <summary>
+        /// Default number of ticks during which the timer keeps running even when no root is
+        /// traversing.
+        /// </summary>
+        public const int DefaultMinimalRefreshTicks = 1;
 
         public TreeSizeTreeView()
         {
             // Default order is by allocated size, ascending.
             this.TreeViewNodeSorter = new TreeSizeComparer(ViewType.Allocated);
             Sorting = SortDirection.Ascending;
+
+            // Live refresh pacing, both settable per view.
+            this.RefreshInterval = DefaultRefreshInterval;
+            this.MinimalRefreshTicks = DefaultMinimalRefreshTicks;
 
             BeforeExpand += OnBeforeExpand;
             AfterExpand += OnAfterExpandOrCollapse;
@@ -93,6 +111,51 @@
         {
             get { return this.m_Timer; }
             set { this.m_Timer = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two live refreshes while a scan runs. Must be positive.
+        /// A change also applies at once to a timer that already exists.
+        /// </summary>
+        [DefaultValue(DefaultRefreshInterval)]
+        [Category("Behavior")]
+        [Description("Milliseconds between two live refreshes while a scan runs.")]
+        public int RefreshInterval
+        {
+            get { return this.m_RefreshInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be positive.");
+                }
+                this.m_RefreshInterval = value;
+                if (this.Timer != null)
+                {
+                    this.Timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks after StartTimer during which the timer keeps running even when no root
+        /// is traversing. Must not be negative. It is read on each StartTimer, so a change takes
+        /// effect from the next start on.
+        /// </summary>
+        [DefaultValue(DefaultMinimalRefreshTicks)]
+        [Category("Behavior")]
+        [Description("Ticks the live refresh keeps running after a start, even when no scan is traversing.")]
+        public int MinimalRefreshTicks
+        {
+            get { return this.m_MinimalRefreshTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimal number of ticks must not be negative.");
+                }
+                this.m_MinimalRefreshTicks = value;
+            }
         }
 
 
@@ -112,19 +175,19 @@
 
         public void StartTimer()
         {
-            // The timer is created once per view and then reused, so a later call only resets the
-            // tick count and re-enables it. It is a Windows Forms timer, so ticks run on the UI
-            // thread.
+            // The timer is created once per view and then reused, so a later call only applies
+            // the interval, resets the tick count and re-enables it. It is a Windows Forms timer,
+            // so ticks run on the UI thread.
             if (this.Timer == null)
             {
                 this.Timer = new Timer();
-                this.Timer.Interval = 600;
                 this.Timer.Tick += OnTimerTick;
             }
-
-            // With the counter at 1, at least one tick passes before the timer can stop. Later
-            // ticks make it negative.
-            m_MinimalNumberOfTicks = 1;
+            this.Timer.Interval = this.RefreshInterval;
+
+            // While the counter is above zero the timer cannot stop; with the default of 1, at
+            // least one tick passes before it can. Later ticks make it negative.
+            m_MinimalNumberOfTicks = this.MinimalRefreshTicks;
             this.Timer.Enabled = true;
         }
 
@@ -143,9 +206,10 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Only top-level nodes are checked, and only their objects' HasChanged is cleared.
-            // Trace after StartTimer: tick one sees a count of 1, keeps running and leaves 0. From
-            // tick two on, the timer stops on the first tick where no root is traversing, so it
-            // runs at least two ticks, about 1.2 s at 600 ms.
+            // Trace after StartTimer with MinimalRefreshTicks at N: ticks 1 to N see counts N down
+            // to 1 and keep running. From tick N+1 on, the timer stops on the first tick where no
+            // root is traversing, so it runs at least N+1 ticks. With the defaults that is two
+            // ticks, about 1.2 s at 600 ms.
             bool lAllNodesStoppedTraversing = true;
             foreach (TreeSizeTreeNode lNode in this.Nodes)
             {
